Loading a system file fails outright if an asteroid field is missing any of its three "Asteroids Value …" entries or has a non-numeric one. The field should load anyway and keep its generated default for that value, so one bad entry doesn't stop the whole system loading.

The property-based CreateAsteroid builds an Asteroid, whose constructor already gives each of `_valueMin`, `_valueOrg` and `_valueRad` a random default from `Universe.rand.Next(150)`. After calling `Create`, it then overwrites all three with `int.Parse(properties[prefix + "asteroids value …"])`. The indexer throws `KeyNotFoundException` when a key is missing, and `int.Parse` throws `FormatException` on text such as "abc" or an empty string. The comment there admits this. Since this method is reached from the generic stellar-object loader, one hand-edited or truncated asteroid entry probably aborts loading the whole system, even though the object itself is otherwise perfectly usable.

The fix is to read each value tolerantly. If the key exists and parses as an integer, use it. Otherwise keep what the constructor already put in the field. I prefer falling back to the existing value over forcing 0. The constructor's random value is already this class's notion of a default, and keeping it means a missing entry behaves exactly like a freshly created field. A small private static helper keeps the three reads uniform without repeating the lookup-and-parse logic three times. It is private, so no caller is affected. It uses only `TryGetValue` and `int.TryParse` from the standard library.

Well-formed files behave exactly as before: the keys are still looked up lower case under the same prefix, and a valid integer still replaces the default. `Store` is untouched, so the written format does not change. The comment above the reads becomes false and has to say that missing or invalid entries keep the defaults. A test should pin down two things. First, a complete dictionary still yields the parsed numbers. Second, a dictionary lacking "asteroids value organics" or holding a non-numeric minerals entry returns an Asteroid whose other values match the file and whose bad value lies in 0..149.

For example, "asteroids value minerals" = "75" gives 75 today and 75 afterwards. "asteroids value minerals" = "abc" throws FormatException today. Afterwards it leaves `ValueMin` at the constructor's random number, and the organics and radioactives values still come from the file.

@@ -97,6 +97,21 @@
     }
 
     /// <summary>
+    /// Read an asteroid value from the <paramref name="properties"/>, keeping <paramref name="current"/>
+    /// when the <paramref name="key"/> is missing or its value is not an integer.
+    /// </summary>
+    private static int ReadValue(Dictionary<string, string> properties, string key, int current)
+    {
+      string text;
+      int value;
+      if (properties.TryGetValue(key, out text) && int.TryParse(text, out value))
+      {
+        return value;
+      }
+      return current;
+    }
+
+    /// <summary>
     /// Store the given asteroid in the <paramref name="writer"/>.
     /// </summary>
     public override void Store(StreamWriter writer, string prefix)
@@ -124,13 +139,13 @@
     public static Asteroid CreateAsteroid(Dictionary<string, string> properties, string prefix, StellarObjectType type, GameData gameData)
     {
       var asteroid = new Asteroid(type);
-      // Keys are looked up in lower case, so the dictionary's keys must be lower case; a missing
-      // key or a non-integer value throws.
+      // Keys are looked up in lower case, so the dictionary's keys must be lower case.
       asteroid.Create(properties, prefix, gameData);
-      // The file values replace the random defaults set by the constructor.
-      asteroid._valueMin = int.Parse(properties[prefix + "asteroids value minerals"]);
-      asteroid._valueOrg = int.Parse(properties[prefix + "asteroids value organics"]);
-      asteroid._valueRad = int.Parse(properties[prefix + "asteroids value radioactives"]);
+      // The file values replace the random defaults set by the constructor; a missing
+      // key or a non-integer value keeps the default instead.
+      asteroid._valueMin = ReadValue(properties, prefix + "asteroids value minerals", asteroid._valueMin);
+      asteroid._valueOrg = ReadValue(properties, prefix + "asteroids value organics", asteroid._valueOrg);
+      asteroid._valueRad = ReadValue(properties, prefix + "asteroids value radioactives", asteroid._valueRad);
       return asteroid;
     }
 
